The merge screen can end up showing and submitting a pairing that is not valid. A destination chosen through the public setter, or one whose slot has changed since the list was built, is kept as it is. The compose button then hands it to the run panel unchecked. An empty destination slot leaves the previous weapon's text in column 1. A refused Show still overwrites the source and the choice.

The panel should only ever offer, display and submit a listed candidate. Both columns should be filled by one shared routine, so they cannot drift apart.

The panel keeps two slot indices. m_source is the weapon being improved, and m_dest is the chosen material; m_dest equal to m_source means nothing is chosen. SetComposeList scans every weapon slot and collects those with the same idnr at level 9 or higher, skipping the source. It then fills the pooled entries and picks collist[0] when nothing is chosen yet. It moves the focus only when some entry holds m_dest. Last of all it calls SetDestMaterial to fill column 1.

The weak point is that nothing ties m_dest to the candidate list. GetDest has a public setter, and SetComposeList only replaces m_dest when it equals m_source. Take source slot 0 holding idnr 5, slots 1 and 2 holding idnr 5 at levels 9 and 12, and slot 3 holding idnr 7 at level 3. If anything sets GetDest to 3 and calls SetComposeList, the list is built as 1 and 2. m_dest stays 3, and the focus loop finds no entry holding 3, so the frame stays wherever it was. SetDestMaterial then draws slot 3's weapon in column 1. The compose button is enabled because the list is not empty, and a click hands (0, 3) to the run panel. The screen never offered that pair.

A milder form of the same gap is a weapon slot that changes between building the list and the click. The pair handed over is whatever the indices held when the list was built. The run panel may or may not recheck; I would not rely on that.

SetDestMaterial has a second flaw. When m_dest differs from m_source but its slot has an idnr below 1, it returns early without touching column 1. The name, portrait and points of whichever weapon was shown before stay on screen. Show has its own ordering issue: it reparents the focus and assigns m_source and m_dest before it checks the idnr. A call for an empty slot therefore refuses to open the panel but still rewrites the panel's state. A later SetComposeList, such as the one an entry click runs, would probably work from that empty source.

The two columns are also filled by two copies of the same twelve-odd lines. One copy sits in Show, hard-wired to index 0 and source. The other sits in SetDestMaterial, hard-wired to index 1 and m_dest. The stale-column bug exists only in the second copy, and that shows how easily they drift.

I rewrite the column handling as one routine that takes a column and a slot. When the slot's idnr is below 1 it blanks that column, and otherwise it fills it exactly as both copies do today, with the same sprite format string and Localization keys. A small companion blanks a column, and SetDestMaterial shrinks to choosing between the two. With no choice it blanks column 1, as before; otherwise it fills column 1 from m_dest. Show calls the same routine for column 0, so column 0 keeps its present text.

Show moves its empty-slot check to the very top, before the focus is reparented and before m_source and m_dest are assigned. A refused call then really is a no-op. For a valid source the order and effect of everything after the check is unchanged.

The candidate scan becomes its own method, so that SetComposeList and the compose click apply the same rule. It returns an empty list when the source's idnr is below 1. Without that check, an emptied source would match every other empty slot whose level happened to be 9 or more, which is unlikely but not excluded by the present comparison. Otherwise it keeps the slot order, the skip of the source and the level threshold of 9, so the first candidate stays the same.

SetComposeList drops any m_dest that is not among the fresh candidates by resetting it to m_source. The existing rule then picks collist[0], or leaves nothing chosen when the list is empty. Because m_dest is now always a listed candidate whenever the list is non-empty, the loop that searched for an entry holding m_dest before calling SelectContent has nothing to protect against. SetComposeList calls SelectContent directly, and I rewrite the comment there to say so.

SelectContent gains one condition: it only matches active entries. The pool only grows, so entries beyond the current count are deactivated but keep their old GetIndex. Today a stale entry could in principle match an index and receive the focus and the choice while invisible. The comment in SetComposeList already claims that only active entries count, and this makes it true.

I also considered clamping in the GetDest setter. The setter is public and an entry's click handler uses it. That handler calls SelectContent with its own index, sets GetDest to the same index and then rebuilds the list, and a clamping setter would have to rebuild the candidate list on every assignment. Validating in SetComposeList covers that caller at the point where the list is rebuilt anyway. The setter keeps its present signature and behaviour, so the entry's code compiles and works as it does now.

The compose click rechecks the pair just before handing it over. If nothing is chosen, or the chosen slot is no longer a candidate for the current source, it rebuilds the list and returns without opening the run panel or closing this one. The rebuild moves the focus and column 1 to a valid choice, or blanks them and disables the button. For a valid pair the click behaves exactly as today: it fetches "PanelComposeRun", calls Show with both indices and then OnOut.

With the example slots, Show(0) still yields GetDest 1, and clicking the entry for slot 2 still yields GetDest 2, which matches what the existing tests expect. Setting GetDest to 3 and rebuilding now yields GetDest 1, with the focus under the entry for slot 1 and column 1 showing slot 1's weapon. If slot 2 is emptied while it is chosen, the click rebuilds the list to just slot 1 and does not hand (0, 2) over. Show on an empty slot leaves m_source, m_dest and the focus as they were.

Tests should pin down several cases: an out-of-list GetDest falls back to the first candidate, an empty candidate list leaves GetDest equal to the source, and a refused Show keeps the earlier source and choice. A compose click with an invalidated dest should not reach the run panel. For a valid pair, the column texts should be identical to what the two copies produce today.

@@ -2,7 +2,8 @@
  * Runs the weapon merge screen. Show takes a source weapon slot, fills column 0 with it, and lists
  * the other slots that hold the same idnr at level 9 or higher as candidates. The chosen candidate
  * fills column 1, and a pooled focus frame is moved under its entry. Compose passes both slots to
- * PanelComposeRun. m_dest equal to m_source means no candidate is selected.
+ * PanelComposeRun. m_dest equal to m_source means no candidate is selected; otherwise m_dest is
+ * always one of the listed candidates.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,11 @@
 	}
 
 	public	void Show(int source) {
+		// An idnr below 1 is treated as an empty slot, and the panel is not opened. The check comes
+		// before any state changes, so a refused call leaves the source, choice and focus alone.
+		if( StaticData.iWeapon.GetIdnr(source) < 1)
+			return;
+
 		// Pulls the focus frame back under the panel before the list is rebuilt, and SelectContent
 		// moves it under an entry again.
 		m_obFocus.transform.parent = transform;
@@ -72,59 +78,55 @@
 		// first candidate.
 		m_dest = source;
 
-		int idnr = StaticData.iWeapon.GetIdnr(source);
-
-		// An idnr below 1 is treated as an empty slot, and the panel is not opened.
-		if( idnr < 1)
-			return;
-
-		int lv = StaticData.iWeapon.GetLv(source);
-		// cat is 1 when the weapon has magic type A, and it picks the other portrait set.
-		int cat = StaticData.iWeapon.GetMagicTypeA(source) > 0 ? 1 : 0;
-		StaticData.iWeapon table = StaticData.WeaponTable.Instance.GetWeapon(idnr);
-
-		m_portrait[0].spriteName = string.Format("lobby_weapon{0:00}_{1:00}", cat, table.GetPortrait());
-		m_portrait[0].MakePixelPerfect();
-		
-		StaticData.iWeapon.SetName(m_strName[0], idnr, lv, cat);
-		m_strAttPoint[0].text = Localization.Get("AttPoint", Define.Instance.NumberToSpecialUnit(table.GetAttPoint(lv)));
-		m_strDefPoint[0].text = Localization.Get("DefPoint", Define.Instance.NumberToSpecialUnit(table.GetDefPoint(lv)));
-		m_strMagPoint1[0].text = StaticData.iWeapon.GetMagicDesc(source, 0);
-		m_strMagPoint2[0].text = StaticData.iWeapon.GetMagicDesc(source, 1);
+		SetMaterial(0, m_source);
 
 		SetComposeList();
 		StartCoroutine( InitScrollBar());
 		OnIn();
 	}
 
+	/// <summary>
+	/// Fills one column with the weapon in the given slot. An empty slot blanks the column instead,
+	/// so the column never keeps the text of an earlier weapon.
+	/// </summary>
+	void SetMaterial(int column, int slot) {
+		int idnr = StaticData.iWeapon.GetIdnr(slot);
+
+		if( idnr < 1) {
+			ClearMaterial(column);
+			return;
+		}
+
+		int lv = StaticData.iWeapon.GetLv(slot);
+		// cat is 1 when the weapon has magic type A, and it picks the other portrait set.
+		int cat = StaticData.iWeapon.GetMagicTypeA(slot) > 0 ? 1 : 0;
+		StaticData.iWeapon table = StaticData.WeaponTable.Instance.GetWeapon(idnr);
+
+		m_portrait[column].spriteName = string.Format("lobby_weapon{0:00}_{1:00}", cat, table.GetPortrait());
+		m_portrait[column].MakePixelPerfect();
+
+		StaticData.iWeapon.SetName(m_strName[column], idnr, lv, cat);
+		m_strAttPoint[column].text = Localization.Get("AttPoint", Define.Instance.NumberToSpecialUnit(table.GetAttPoint(lv)));
+		m_strDefPoint[column].text = Localization.Get("DefPoint", Define.Instance.NumberToSpecialUnit(table.GetDefPoint(lv)));
+		m_strMagPoint1[column].text = StaticData.iWeapon.GetMagicDesc(slot, 0);
+		m_strMagPoint2[column].text = StaticData.iWeapon.GetMagicDesc(slot, 1);
+	}
+
+	void ClearMaterial(int column) {
+		m_strName[column].text = string.Empty;
+		m_portrait[column].spriteName = string.Empty;
+		m_strAttPoint[column].text = string.Empty;
+		m_strDefPoint[column].text = string.Empty;
+		m_strMagPoint1[column].text = string.Empty;
+		m_strMagPoint2[column].text = string.Empty;
+	}
+
 	void SetDestMaterial() {
 		// With no candidate selected, column 1 is blanked.
-		if( m_dest == m_source) {
-			m_strName[1].text = string.Empty;
-			m_portrait[1].spriteName = string.Empty;
-			m_strAttPoint[1].text = string.Empty;
-			m_strDefPoint[1].text = string.Empty;
-			m_strMagPoint1[1].text = string.Empty;
-			m_strMagPoint2[1].text = string.Empty;
-		}else {
-			int idnr = StaticData.iWeapon.GetIdnr(m_dest);
-
-			// An empty dest slot returns early and leaves column 1 as it was.
-			if( idnr < 1)
-				return;
-
-			int lv = StaticData.iWeapon.GetLv(m_dest);
-			int cat = StaticData.iWeapon.GetMagicTypeA(m_dest) > 0 ? 1 : 0;
-			StaticData.iWeapon table = StaticData.WeaponTable.Instance.GetWeapon(idnr);
-			m_portrait[1].spriteName = string.Format("lobby_weapon{0:00}_{1:00}", cat, table.GetPortrait());
-			m_portrait[1].MakePixelPerfect();
-			
-			StaticData.iWeapon.SetName(m_strName[1], idnr, lv, cat);
-			m_strAttPoint[1].text = Localization.Get("AttPoint", Define.Instance.NumberToSpecialUnit(table.GetAttPoint(lv)));
-			m_strDefPoint[1].text = Localization.Get("DefPoint", Define.Instance.NumberToSpecialUnit(table.GetDefPoint(lv)));
-			m_strMagPoint1[1].text = StaticData.iWeapon.GetMagicDesc(m_dest, 0);
-			m_strMagPoint2[1].text = StaticData.iWeapon.GetMagicDesc(m_dest, 1);
-		}
+		if( m_dest == m_source)
+			ClearMaterial(1);
+		else
+			SetMaterial(1, m_dest);
 	}
 
 	/// <summary>
@@ -140,11 +142,17 @@
 		}
 	}
 
-	public	void SetComposeList() {
+	/// <summary>
+	/// Lists the slots that can be merged into the source, in slot order. Candidates share the
+	/// source's idnr and have level 9 or higher, and the source itself is skipped. An empty source
+	/// has no candidates.
+	/// </summary>
+	List<int> GetComposeCandidates() {
 		List<int> collist = new List<int>();
-		// Candidates share the source's idnr and have level 9 or higher, and the source itself is
-		// skipped.
 		long idnr = StaticData.iWeapon.GetIdnr(m_source);
+
+		if( idnr < 1)
+			return collist;
 
 		for( int i=0; i<Define._weaponCount.Int; i++) {
 			if( i == m_source)
@@ -155,6 +163,17 @@
 			if( slotIdnr == idnr && StaticData.iWeapon.GetLv(i) >= 9)
 				collist.Add(i);
 		}
+
+		return collist;
+	}
+
+	public	void SetComposeList() {
+		List<int> collist = GetComposeCandidates();
+
+		// A choice that is not among the current candidates is dropped, whether it came through
+		// GetDest or from a slot whose weapon has changed since the list was last built.
+		if( m_dest != m_source && !collist.Contains(m_dest))
+			m_dest = m_source;
 
 		// With no candidates, the template and focus are hidden, the empty marker shows and the
 		// compose button is disabled.
@@ -183,18 +202,13 @@
 			}
 		}
 
-		// With no prior choice, the first candidate becomes dest. The focus moves only if an
-		// active entry holds m_dest.
+		// With no prior choice, the first candidate becomes dest. m_dest is always a candidate at
+		// this point, so an active entry holds it and the focus moves under that entry.
 		if( collist.Count > 0) {
 			if( m_dest == m_source)
 				m_dest = collist[0];
 
-			for( int i=0; i<m_arrContent.Count; i++) {
-				if( m_arrContent[i].GetIndex == m_dest) {
-					SelectContent(m_dest);
-					break;
-				}
-			}
+			SelectContent(m_dest);
 		}
 
 		if( m_obContent.activeSelf)
@@ -205,11 +219,12 @@
 	}
 
 	/// <summary>
-	/// Sets m_dest only when an entry holds the index, and moves the focus under that entry.
+	/// Sets m_dest only when an active entry holds the index, and moves the focus under that entry.
+	/// Entries left inactive by a shorter list keep their old index and are ignored.
 	/// </summary>
 	public	void SelectContent(int index) {
 		for( int i=0; i<m_arrContent.Count; i++) {
-			if( index == m_arrContent[i].GetIndex) {
+			if( m_arrContent[i].gameObject.activeSelf && index == m_arrContent[i].GetIndex) {
 				m_dest = index;
 				m_obFocus.transform.parent = m_arrContent[i].transform;
 				m_obFocus.transform.localPosition = Vector3.zero;
@@ -236,9 +251,15 @@
 
 	/// <summary>
 	/// Hands both slot indices to the run panel, which applies the merge, and then closes this
-	/// panel.
+	/// panel. The pair is checked against the current slots first; if nothing is chosen or the
+	/// chosen weapon no longer qualifies, the list is rebuilt and the panel stays open.
 	/// </summary>
 	void onClickCompose(GameObject go) {
+		if( m_dest == m_source || !GetComposeCandidates().Contains(m_dest)) {
+			SetComposeList();
+			return;
+		}
+
 		UIPanelComposeRun panel = GameLobby.Instance.GetPanel<UIPanelComposeRun>("PanelComposeRun", true);
 		panel.Show(m_source, m_dest);
 		OnOut();
